The request for features connected to a reflink takes its station range as two independent values, and nothing checks that the first is at most the second. A caller who picks a range against the stationing direction sends it backwards, or has to order it and remember the original direction separately. Let callers give both ends in either order, at construction or later, have the request carry the lower station first, and let them see whether the ends were exchanged. Refuse a station that is not a number there. Existing property assignment and the transmitted layout must stay as they are.

The constructor starts every request value at zero, and its own comment admits the gap: nothing checks that FromStation is at most ToStation before they are written. Both stations are plain auto-properties, so whatever a caller assigns is what the command holds. A range picked from high to low is therefore kept high to low, with no hint that anything is unusual.

What the receiving side does with a backwards range still has to be checked. A search for stations at or above the first value and at or below the second would probably find nothing, and an empty answer looks just like a stretch with no connected features. That makes the mistake hard to notice, and it is reason enough to offer a way of stating the range that cannot produce it.

The obvious first idea is to order the two values inside the property setters. That does not work, because the properties are assigned one at a time. With both at zero, assigning FromStation = 100.0 already makes the pair look reversed until ToStation arrives, so an eager swap would put the values in the wrong places. It would also alter what current callers get when they assign the properties directly, and that has to remain untouched.

A second idea is to order the values only at the moment they are encoded. Invoke hands the command itself to an ICommandInvokerStrategy, and some strategy may well work on the properties without going through a stream. Such a strategy would still see the backwards pair. Ordering when the range is stated puts the correct values on the command for every strategy, so I prefer a method, SetStationRange, that receives both ends together and assigns both properties.

A constructor taking the reflink, the two ends and the feature type belongs with it, since the command is of little use until all four are known. It chains to the parameterless constructor and then calls SetStationRange, so the ordering rule lives in one place. The parameterless constructor has to stay, because existing code, and probably whatever creates commands on the receiving side, relies on it.

Ordering alone would lose something. A caller who picked from 250.0 down to 100.0 may want to present the answer in that direction, and once the command holds 100.0 and 250.0 the choice is gone. I keep that fact in a boolean and expose it as a read-only property, StationRangeSwapped. It is local knowledge only: putting it in the stream would change the layout both ends agree on, and the receiver needs nothing beyond an ordered range.

That boolean must not outlive the range it describes. If someone calls SetStationRange and then assigns FromStation by hand, the old answer no longer means anything. So the two auto-properties get backing fields, and each setter clears the boolean when the value really changes. Assigning the value already held leaves it alone. SetStationRange has to set the boolean after both assignments, otherwise its own use of the setters would wipe it.

Clearing on change, and not on every assignment, matters for Decode. It assigns the stations through the same properties, and a reply is probably decoded into the very command that was sent. When the stations come back equal, the caller can still ask about the direction afterwards. When a command is decoded from a stream holding another range, at least one value differs and the boolean falls back to false, which is right because nothing is known about how that range was picked. A sentence in the Decode comment records this, since the dependence on the setters is easy to miss.

Take reflink 42, feature type 7 and a pick from 250.0 to 100.0. At present the caller assigns the properties and the command holds FromStation 250.0 and ToStation 100.0, which is also the order in which the stations travel. With the new constructor the same pick gives FromStation 100.0, ToStation 250.0 and StationRangeSwapped true. A pick from 100.0 to 250.0 gives the same two stations with StationRangeSwapped false. Assigning 250.0 and 100.0 straight to the properties still leaves them exactly so, with StationRangeSwapped false, because no exchange took place.

Equal ends are a legitimate request for a single station. The comparison is strictly greater-than, so 100.0 and 100.0 pass through and count as not swapped. Negative stations need no special care, and infinities order normally, so I leave them alone in case someone uses one as an open end. NaN is different: every ordering comparison with it is false, so it would slip through as if it were in order. SetStationRange therefore throws an ArgumentException for it before touching any property, which leaves a command that already has a range intact. The plain setters accept NaN as they do today.

Three comments need attention besides the code. The one in the constructor remains true for the properties but should point to the method that does order the ends. The summary at the top should say that the new information is not sent, so that nobody later looks for it in the stream. The Decode remark is the third. No import is needed, as ArgumentException comes from System, which the new code can rely on just as the tuples do.

Tests should pin both orders through the constructor, equal ends, and NaN in either position with the earlier range surviving. They should also pin that direct assignment of a backwards pair is kept as given. For the boolean, the useful cases are a changed station after a swap, the same station assigned again, a round trip into the same command, and a decode of a different range into a command that had been swapped. One last test should compare the bytes of a command built the new way with those of one whose properties were assigned in ascending order; they have to be identical.

@@ -4,6 +4,10 @@
  * a long, FromStation and ToStation as doubles, FeatureTypeId as an int, and then the result. The
  * result writes its error code, the entry count and each tuple, and Decode reads every level back
  * with the same order and types.
+ *
+ * A station range may be given with its ends in either order through SetStationRange or the
+ * constructor that takes the request values. The command then holds the lower station first. Whether
+ * the ends were swapped is known only to the command object itself and is not part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +19,31 @@
     public class GetFeaturesConnectedToReflinkCommand : NovapointCommandBase
     {
         private GetFeaturesConnectedToReflinkCommandResult m_result = new GetFeaturesConnectedToReflinkCommandResult();
+        private double m_fromStation;
+        private double m_toStation;
+        // Describes the current range only, so the station setters clear it when a value changes.
+        private bool m_stationRangeSwapped;
 
         public GetFeaturesConnectedToReflinkCommand()
         {
             // All request values start at zero. Nothing checks that FromStation is at most
-            // ToStation before they are written.
+            // ToStation when the properties are assigned directly. SetStationRange orders them.
             ReflinkId = 0;
             FromStation = 0.0;
             ToStation = 0.0;
             FeatureTypeId = 0;
+        }
+
+        /// <summary>
+        /// Creates a request for the given reflink, station range and feature type. The two ends of
+        /// the range may be given in either order, see SetStationRange.
+        /// </summary>
+        public GetFeaturesConnectedToReflinkCommand(long reflinkId, double startStation, double endStation, int featureTypeId)
+            : this()
+        {
+            ReflinkId = reflinkId;
+            SetStationRange(startStation, endStation);
+            FeatureTypeId = featureTypeId;
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -59,7 +79,8 @@
             stream.Read(out l);
             ReflinkId = l;
             // Both stations are read as doubles, in the order FromStation then ToStation, matching
-            // Encode.
+            // Encode. They are kept as read, without ordering. Going through the setters keeps
+            // StationRangeSwapped when the same range comes back and clears it for another one.
             stream.Read(out d);
             FromStation = d;
             stream.Read(out d);
@@ -71,9 +92,55 @@
 
         public long ReflinkId { get; set; }
 
-        public double FromStation { get; set; }
+        public double FromStation
+        {
+            get { return m_fromStation; }
+            set
+            {
+                if (m_fromStation != value)
+                {
+                    m_stationRangeSwapped = false;
+                }
+                m_fromStation = value;
+            }
+        }
 
-        public double ToStation { get; set; }
+        public double ToStation
+        {
+            get { return m_toStation; }
+            set
+            {
+                if (m_toStation != value)
+                {
+                    m_stationRangeSwapped = false;
+                }
+                m_toStation = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SetStationRange had to swap the ends of the current range, which means that the
+        /// range was given from the higher station to the lower one. It is not written to the stream.
+        /// </summary>
+        public bool StationRangeSwapped { get { return m_stationRangeSwapped; } }
+
+        /// <summary>
+        /// Sets FromStation to the lower and ToStation to the higher of the two stations.
+        /// </summary>
+        public void SetStationRange(double startStation, double endStation)
+        {
+            // NaN has no place in an ordered range and would pass the comparison below unnoticed.
+            if (double.IsNaN(startStation) || double.IsNaN(endStation))
+            {
+                throw new ArgumentException("Both ends of a station range must be numbers.");
+            }
+
+            bool swapped = startStation > endStation;
+            FromStation = swapped ? endStation : startStation;
+            ToStation = swapped ? startStation : endStation;
+            // Set last, because the setters above clear it.
+            m_stationRangeSwapped = swapped;
+        }
 
         public int FeatureTypeId { get; set; }
     }
